Stopping or pausing sound effects only reaches the named sound bank today. The pooled effects (coins, thwomps, stamps, springs, clicks) and any fire-and-forget one-shots keep sounding when the game calls StopSounds or PauseResumeSounds, so a pause can leave a spring or thwomp playing over the pause screen. Disposing the audio manager also releases only the bank instances and leaves every pooled and queued instance alive. All effect instances the manager owns should share the same stop, pause/resume and dispose handling as the bank. Pool capacities and every play method should behave exactly as they do now.

The audio manager owns three separate groups of SoundEffectInstance objects. The first is the named bank in soundBank, one instance per key. The second is five fixed pools (coinInstanceList, thwompInstanceList, stampInstanceList, springInstanceList, clickInInstanceList), created in LoadContent with 6, 6, 4, 3 and 3 entries. The third is the Sounds queue that AddSound fills with throwaway instances. The play methods cover all three groups. The lifecycle methods do not. StopSounds walks only audioManager.soundBank.Values, and its own summary says that pool instances and queued AddSound instances keep playing. PauseResumeSounds also loops only over the bank. Dispose frees the bank entries, clears the dictionary and sets soundBank to null. Its comment states that pool and queued instances are not disposed.

This is a real gap in the component's job. Many gameplay effects come from a pool. Springs, falling spikes, coins and tile thwomps all go through CoinSound, SpringSound and the thwomp methods. So when the game pauses, the bank's looping menu song is paused but a thwomp or spring that started a moment earlier plays to its end. When the manager is disposed, those instances are never released, and after that the static pools still hold them and would play them on the next call. The cause is simple: nothing outside the pool methods has a list of the pools. Each pool is reachable only through its own field name.

To fix this, I register the pools in one place and give the stop and pause paths a single view over everything the manager can have sounding. I add a static registry, instancePools, a list of the five pool lists. I build it in LoadContent right after the lists are constructed and before any asset loads. The lists are empty at that point, but they are the same objects the loops fill later, so the registry holds them once they are filled. If NoAudioHardwareException fires partway through loading, the registry still exists and holds whatever was built. Both disabled flags are set in that case, so the guarded methods return before reading it.

Next I add a private iterator, AllEffectInstances, that yields the bank's values, then each pool's instances in registry order, then the queued AddSound instances. StopSounds and PauseResumeSounds both run their existing per-instance logic over this sequence in place of soundBank.Values. The per-instance rules stay the same. StopSounds stops anything whose State is not Stopped. PauseResumeSounds looks for Paused instances when resuming and Playing instances when pausing, and it never touches stopped ones.

The code suggests another approach: copy the pool loops from StopSpringSound into StopSounds and PauseResumeSounds once for each of the five pools. I reject it. It would repeat the same loop ten times, and the next pool someone adds would be forgotten in one of them. Another tempting idea is to put the pool instances into soundBank under made-up keys. That would change what PlaySound, StopSound and the indexer can find, and it would change AreSoundsPlaying, whose summary promises that only the bank is checked. A separate registry keeps the named bank as it is.

AreSoundsPlaying and PauseResumeMenuSong keep iterating only the bank. The first is documented as a bank check, and widening it could change whatever screen logic waits on it. The second deliberately targets only looped bank instances.

The queue needs care. The iterator enumerates Sounds directly, so nothing may enqueue or dequeue during the walk. StopSounds only calls Stop and never dequeues. The stopped entries stay at the front of the queue, and Update's existing trimming loop releases them on the following frames, because it dequeues while the front entry's State is Stopped. Pausing creates a new case for that loop: a paused AddSound instance at the front is not Stopped, so trimming breaks there and everything behind it waits until it is resumed or stopped. That is the right behaviour, since releasing a paused instance would make it impossible to resume. The comment above the loop currently says it stops at the first instance "still playing". I reword it to say that the loop stops at the first instance that has not stopped, including a paused one.

Dispose gets the biggest rewrite. In the disposing branch it now walks every registered pool, disposes each instance and clears the pool. Then it does the same for the Sounds queue, and then it frees the bank as before. I clear the pools rather than null them. A pool method called after disposal then loops over a Count of zero, finds nothing stopped and plays nothing. Today it would play an instance the manager considers released. If I nulled the lists, it would throw a NullReferenceException that its catch blocks do not handle. Pools and queue go before the bank on purpose. The existing comment notes that a second Dispose(true) reaches a null soundBank and throws inside the inner try. With the new order, the pools and queue are already empty by then and are not disposed twice. The bank foreach then throws as before, the finally block still runs base.Dispose, and the outer catch still discards the exception. The SFXDisabled gate stays where it is, so after a hardware failure nothing in Dispose runs, including base.Dispose, same as today.

Here is a concrete case. Two thwomp instances are playing (one at pitch 0.6, one at 0.30), SongMenu is looping in the bank, and PauseResumeSounds(false) is called. Today desiredState is Playing, only SongMenu matches, and it is paused while both thwomps play on. Under the new code the same desiredState matches all three, so all three are paused. A later PauseResumeSounds(true) looks for Paused and resumes all three, each at the pitch it already had. Pitch is not touched by pausing.

A second case is the stage-complete path, which calls StopSounds and then StampSound or NewBestSound. Suppose a spring instance is still sounding and one stamp instance from an earlier stamp is mid-play. Today StopSounds leaves both running, and StampSound picks the first stopped stamp instance. Under the new code both are stopped. StampSound then scans stampInstanceList from index 0 and picks index 0, since all four entries are now Stopped, and plays it at pitch 0 as before. Callers see the difference the task asks for: StopSounds silences pooled and queued effects too. No play method changes its pitch, its pool size or its sfx checks.

A few edge cases remain. The registry is static like the pools. If Initialize ran twice, the new instance's LoadContent would replace it, and the old component's Dispose would clear whatever pools are current. That is the same sharing hazard the static pools and Sounds queue already have, so I add nothing for it. StopSpringSound keeps its sfx gate and its rule of stopping only Playing instances. A paused spring is now resumed or stopped by PauseResumeSounds and StopSounds, which makes that rule less of a trap. Paused pool instances still count as busy for the play methods. During a pause that leaves fewer free slots, which matches the existing "paused counts as busy" documentation.

Several comments describe the old scope and would become false. The file header, the Sounds field summary ("nothing else needs to track them"), the AddSound summary, the StopSounds summary and the Dispose comment all get rewritten. The pool field summary gains a line about the registry, and PauseResumeSounds gets a summary stating that it reaches every group.

A test should pin down several behaviours. PauseResumeSounds(false) pauses a playing pool instance and a playing queued instance along with the bank, and true resumes exactly those. StopSounds leaves every pool instance Stopped, and the queue is drained by later Updates. After Dispose(true), each pool has Count zero and CoinSound does nothing. A second Dispose(true) completes without an escaping exception. AreSoundsPlaying still ignores a playing pool instance.

@@ -6,7 +6,8 @@
  * shared state, so Initialize and LoadContent must both run first. Update applies music mute
  * changes and drops finished one-shot instances. A NoAudioHardwareException raised while playing
  * sets SFXDisabled or MusicDisabled, after which the guarded methods return without touching
- * audio.
+ * audio. StopSounds, PauseResumeSounds and Dispose reach the pools and the one-shot queue as well
+ * as the named bank.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         private string[,] soundNames;
         /// <summary>
         /// Holds instances started by AddSound. Update removes them from the front once they have
-        /// stopped, so nothing else needs to track them.
+        /// stopped. StopSounds and PauseResumeSounds reach them while they are queued, and Dispose
+        /// releases whatever is still here.
         /// </summary>
         private static Queue<SoundEffectInstance> Sounds;
         /// <summary>
@@ -74,6 +76,12 @@
         private static List<SoundEffectInstance> stampInstanceList;
         private static List<SoundEffectInstance> springInstanceList;
         private static List<SoundEffectInstance> clickInInstanceList;
+
+        /// <summary>
+        /// Every pool above, registered in LoadContent as soon as the lists exist. Stop, pause,
+        /// resume and dispose go through this list so that no pool is left out of them.
+        /// </summary>
+        private static List<List<SoundEffectInstance>> instancePools;
 
         /// <summary>
         /// Source effects for the pools, loaded once in LoadContent.
@@ -150,6 +158,16 @@
                 stampInstanceList = new List<SoundEffectInstance>(4);
                 springInstanceList = new List<SoundEffectInstance>(3);
                 clickInInstanceList = new List<SoundEffectInstance>(3);
+
+                // Registered while still empty; these are the same lists the loops below fill.
+                instancePools = new List<List<SoundEffectInstance>>(5)
+                {
+                    thwompInstanceList,
+                    coinInstanceList,
+                    stampInstanceList,
+                    springInstanceList,
+                    clickInInstanceList
+                };
 
                 collectedSound = audioManager.Game.Content.Load<SoundEffect>("Sounds/GemCollected");
                 thwompSound = audioManager.Game.Content.Load<SoundEffect>("Sounds/ThwompSound");
@@ -252,8 +270,9 @@
             }
 
             // Only the front of the queue is trimmed, and the loop stops at the first instance
-            // still playing. Because i grows while Count shrinks, a frame with four stopped
-            // entries removes two; the rest go on later frames.
+            // that has not stopped. A paused instance therefore holds back everything behind it
+            // until it is resumed or stopped. Because i grows while Count shrinks, a frame with
+            // four stopped entries removes two; the rest go on later frames.
             if (!SFXDisabled)
             {
                 for (int i = 0; i < Sounds.Count; i++)
@@ -283,8 +302,9 @@
 
         /// <summary>
         /// Fire-and-forget playback on a new instance, queued so Update can release it after it
-        /// stops. This overload does not check sfx. A Pitch of 0 is normal pitch; the range is -1
-        /// to 1, one octave down or up.
+        /// stops. While queued it is also stopped by StopSounds and paused or resumed by
+        /// PauseResumeSounds. This overload does not check sfx. A Pitch of 0 is normal pitch; the
+        /// range is -1 to 1, one octave down or up.
         /// </summary>
         private static void AddSound(SoundEffect sound)
         {
@@ -773,7 +793,33 @@
         }
 
         /// <summary>
-        /// Covers only the named bank. Pool instances and queued AddSound instances keep playing.
+        /// Yields every instance this class can have sounding: the named bank first, then each
+        /// registered pool in turn, then the queued AddSound instances. Nothing may enqueue or
+        /// dequeue while this is being enumerated, which is why StopSounds leaves stopped queue
+        /// entries for Update to release.
+        /// </summary>
+        private static IEnumerable<SoundEffectInstance> AllEffectInstances()
+        {
+            foreach (SoundEffectInstance s in audioManager.soundBank.Values)
+            {
+                yield return s;
+            }
+            foreach (List<SoundEffectInstance> pool in instancePools)
+            {
+                foreach (SoundEffectInstance s in pool)
+                {
+                    yield return s;
+                }
+            }
+            foreach (SoundEffectInstance s in Sounds)
+            {
+                yield return s;
+            }
+        }
+
+        /// <summary>
+        /// Stops everything this class has sounding: the named bank, every pool instance and every
+        /// queued AddSound instance. Stopped queue entries stay queued until Update releases them.
         /// </summary>
         public static void StopSounds()
         {
@@ -781,7 +827,7 @@
             {
                 try
                 {
-                    foreach (SoundEffectInstance s in audioManager.soundBank.Values)
+                    foreach (SoundEffectInstance s in AllEffectInstances())
                     {
                         if (s.State != SoundState.Stopped)
                         {
@@ -829,6 +875,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Pauses or resumes the named bank, every pool instance and every queued AddSound
+        /// instance together, so no effect keeps sounding through a pause.
+        /// </summary>
         public static void PauseResumeSounds(bool resumeSounds)
         {
             if (!SFXDisabled)
@@ -837,10 +887,10 @@
                 {
                     // desiredState is the state to look for, not the state to reach. When
                     // resuming, paused instances are resumed; when pausing, playing ones are
-                    // paused. Stopped instances are never touched.
+                    // paused. Stopped instances are never touched, and pitch is left as it was.
                     SoundState desiredState = (resumeSounds ? SoundState.Paused : SoundState.Playing);
 
-                    foreach (SoundEffectInstance s in audioManager.soundBank.Values)
+                    foreach (SoundEffectInstance s in AllEffectInstances())
                     {
                         if (s.State == desiredState)
                         {
@@ -954,20 +1004,38 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // When SFXDisabled is true, nothing here runs, including base.Dispose. Only bank
-            // instances are disposed; pool and queued instances are not.
-            if (!SFXDisabled)
-            {
-                try
-                {
-                    // If soundBank is already null, for example on a second Dispose(true), the
-                    // foreach throws. The finally block still runs base.Dispose, and the outer
-                    // catch discards the exception.
+            // When SFXDisabled is true, nothing here runs, including base.Dispose. Otherwise
+            // the pools, the one-shot queue and the bank are all disposed and emptied.
+            if (!SFXDisabled)
+            {
+                try
+                {
+                    // The pools and queue go first, so they are released even when soundBank is
+                    // already null, for example on a second Dispose(true). The bank's foreach then
+                    // throws, the finally block still runs base.Dispose, and the outer catch
+                    // discards the exception.
                     try
                     {
                         if (disposing)
                         {
                             //free manageable resources
+                            foreach (List<SoundEffectInstance> pool in instancePools)
+                            {
+                                foreach (SoundEffectInstance s in pool)
+                                {
+                                    s.Dispose();
+                                }
+                                // Emptied rather than nulled, so a later pool method finds nothing
+                                // stopped and plays nothing instead of touching a disposed instance.
+                                pool.Clear();
+                            }
+
+                            foreach (SoundEffectInstance s in Sounds)
+                            {
+                                s.Dispose();
+                            }
+                            Sounds.Clear();
+
                             foreach (KeyValuePair<string, SoundEffectInstance> pair in soundBank)
                             {
                                 pair.Value.Dispose();
